Calling SetShow while a coin or diamond burst is still playing silently throws the request away. A reward granted right after another one then never gets its own animation or amount label. Callers should be able to ask for such a request to wait and play once the current burst ends. Existing calls should keep today's behaviour.

Today SetShow does everything inside `if (!isplaying)`: it plays the sound, sets the flag, shows the panel and starts one of Ani, DimAni or CoinAni. Otherwise it does nothing. The flag is cleared only at the very end of those coroutines, after the roughly 1.3 s run and the call to MoneyAni. Any call arriving in that window is lost. For example, a type 1 burst of 500 coins followed at once by a type 2 call with 5 plays only the coin burst. The diamond flight and its "500" label, which is the x100 display, never appear.

A forced restart during a burst would be wrong, because the pools are reused by index while their path tweens are still running. Waiting is the safe choice. I add an optional trailing parameter, queueIfPlaying, defaulting to false, so every existing call compiles and still drops as before. When the flag is set and a burst is running, the request is stored as a delegate in a FIFO queue. The delegate simply calls SetShow again with the same arguments. To know when a burst ends without touching the three coroutines, I wrap each StartCoroutine argument in a small PlayThenNext coroutine. It yields on the started burst and then dequeues and runs the next request. By that point the inner coroutine has already cleared isplaying, so the replayed SetShow goes through the normal path, including the sound and Show.

Replayed requests pass queueIfPlaying: true. If something else manages to start first, they go back into the queue instead of vanishing. The captured Money is SetShow's own parameter, so the x100 scaling inside DimAni and CoinAni cannot double it. If GameIe stops its coroutines, the queue stalls, but that already strands isplaying today. The comments on the class and on isplaying, which say calls are dropped and not queued, need updating.

A test should pin down two things. First, two back-to-back calls with the flag produce two bursts in call order, each followed by MoneyAni. Second, the same pair without the flag still yields one burst.

@@ -1,6 +1,7 @@
 /*
  * Plays a burst of icons flying from a start point to an end point, with a floating amount label,
- * then calls UiRolePanel.MoneyAni. SetShow ignores new requests while isplaying is set, and one of
+ * then calls UiRolePanel.MoneyAni. SetShow ignores new requests while isplaying is set, unless the
+ * caller asks to queue them, and one of
  * three coroutines clears it at the end. Each coroutine keeps its own pool of icon objects: it
  * reuses existing ones by index and instantiates clones of hidden template objects until the pool
  * holds 20. Each icon turns itself off when its path tween completes.
@@ -29,8 +30,8 @@
 	private UILabel LbMoney;
 
 	/// <summary>
-	/// Set in SetShow and cleared only at the end of a coroutine, so calls made during a burst are
-	/// dropped, not queued.
+	/// Set in SetShow and cleared only at the end of a coroutine. Calls made during a burst are
+	/// dropped unless they ask to be queued, in which case they play in order after it.
 	/// </summary>
 	public bool isplaying;
 
@@ -53,9 +54,10 @@
 
 	/// <summary>
 	/// Type 1 picks the mixed burst, type 2 the diamond burst, and any other value the money-icon
-	/// burst.
-	/// </summary>
-	public void SetShow(Vector3 beginpos, Vector3 endpos, BigInt Money, int type = 1)
+	/// burst. With queueIfPlaying set, a call made during a burst waits and plays after it, in
+	/// call order, instead of being dropped.
+	/// </summary>
+	public void SetShow(Vector3 beginpos, Vector3 endpos, BigInt Money, int type = 1, bool queueIfPlaying = false)
 	{
 		if (!isplaying)
 		{
@@ -64,16 +66,35 @@
 			Show();
 			if (type == 1)
 			{
-				GameIe.Self.StartCoroutine(Ani(beginpos, endpos, Money));
+				GameIe.Self.StartCoroutine(PlayThenNext(Ani(beginpos, endpos, Money)));
 			}
 			else if (type == 2)
 			{
-				GameIe.Self.StartCoroutine(DimAni(beginpos, endpos, Money));
+				GameIe.Self.StartCoroutine(PlayThenNext(DimAni(beginpos, endpos, Money)));
 			}
 			else
 			{
-				GameIe.Self.StartCoroutine(CoinAni(beginpos, endpos, Money));
-			}
+				GameIe.Self.StartCoroutine(PlayThenNext(CoinAni(beginpos, endpos, Money)));
+			}
+		}
+		else if (queueIfPlaying)
+		{
+			queued.Enqueue(delegate
+			{
+				SetShow(beginpos, endpos, Money, type, queueIfPlaying: true);
+			});
+		}
+	}
+
+	private System.Collections.Generic.Queue<System.Action> queued = new System.Collections.Generic.Queue<System.Action>();
+
+	private System.Collections.IEnumerator PlayThenNext(System.Collections.IEnumerator burst)
+	{
+		yield return GameIe.Self.StartCoroutine(burst);
+		if (queued.Count > 0)
+		{
+			System.Action next = queued.Dequeue();
+			next();
 		}
 	}
 
